Several behaviours of the dock helper are checked at only one corner or at only one moment. Following the parent is tested just for TopRight. Release and snap-back are tested just at TopLeft. The dock offset is checked only right after it is set. A helper that mixed up left and right, or top and bottom, for the other corners would pass. So would one that lost the offset on the next parent move or added offsets together.

The suite should show that every corner keeps following the parent across repeated moves. It should show that a bottom corner releases and snaps back like the top one. It should show that an offset survives parent moves and is replaced by a new one, not added to it. Finally, setting an offset while docking is off must not move the child.

The tests build a 400x300 parent at 100,100 and a child with a 200x100 client area. Construction docks the child at once, and each test reads the child's geometry back. DocksAtEachCornerAndNotWithNone covers all four corners, but only at construction. It casts the loop index to FormDockHelper.DockLocation and relies on values 0 to 3 meaning top-left, top-right, bottom-left and bottom-right, in that order. Every later behaviour is pinned at a single corner.

FollowsTheParent docks at TopRight and moves the parent once, to 150,120. It expects 550,120. That shows the right-edge arithmetic for one corner and one move. It says nothing about the bottom edge after a move, or about the left corners after a move. It also does not show that the child keeps following a second move, rather than reacting to the first and then going quiet.

To cover all four corners without repeating literal coordinates, I want one small static helper, CornerOf. Given a parent and a dock index, it returns the expected dock point. Even indexes take parent.Left and odd ones parent.Right. Indexes 0 and 1 take parent.Top, and 2 and 3 take parent.Bottom. This matches the literal corners in the first test: index 1 gives 500,100 and index 2 gives 100,400 for the parent at 100,100.

The helper takes the integer index rather than an enum value. The file only ever names TopLeft, TopRight, BottomLeft and None, and it reaches the fourth corner through the cast. Keeping to the index avoids relying on a name the file does not use. I keep the literal corner array in the first test as it is, because an explicit expected value is stronger than a computed one.

The new following test loops over the four indexes and builds a fresh parent and child each time. It moves the parent to 150,120 and then to 60,80, and checks the child against CornerOf after each move. For index 3 after the first move, the expected point is 150 + 400, 120 + 300 = 550,420. After the second it is 460,380. The present suite checks none of these values. If a helper anchored bottom corners to Top after a move, it would pass every current test and fail here. I leave FollowsTheParent unchanged, so its explicit 550,120 check stays.

Release and snap-back are tested only from TopLeft. Dragging to 200,200 releases the child. Dropping it at 135,105, 15 off the parent's 120,120 on each axis, snaps it back. A bottom corner adds the parent's height to the dock point. That sum is exactly what a snap-distance check could get wrong, for example by comparing against Top.

So I add a BottomLeft case. The child starts at 100,400, which matches the first test's corner. I drag it to 300,200, which is 200 across and 200 up from the dock point and well past the 100 that already releases in the TopLeft test. A parent move to 120,120 must then leave the child at 300,200. The bottom-left is now 120,420. Dropping the child at 130,410 puts it 10 off on each axis, inside the 15 that the existing test shows snaps. So the child should land on 120,420. A final parent move to 140,140 must carry it to 140,440.

DockOffsetMovesTheDockedForm calls SetDockOffset( 10, -20 ) and checks 110,80 once. It passes the parent inline as MakeParent(), so it cannot move the parent afterwards. I keep the parent in a local. After the existing assertion, I move the parent to 130,140 and expect 140,120. That shows the offset is stored with the dock and not applied only once.

I then set a new offset of -5,5 and expect 125,145. If offsets added up, the child would land at 135,125 instead. The method's name says set, so replacement is the reading I pin down. The existing 110,80 assertion keeps its place and value.

SwitchesParentAndStopsWithNone already shows that a null parent turns docking off for UpdateLocation and for parent moves. SetDockOffset probably repositions the child through the same update path. That path should be inert once there is no parent, but it is not checked. I add a SetDockOffset( 5, 5 ) call at the end of that test and expect the child to stay at 300,300. Under the present suite, an offset call that moved the child to some point built from a missing parent would go unnoticed.

The file's header describes how tests are built. Now that a corner helper exists for looping tests, I add a sentence saying so and nothing more. No existing assertion is removed or loosened. Every new expected value follows from the fixed 400x300 parent and the coordinates the tests set.

All of this stays in the file's style: brace spacing inside parentheses, XML summary comments on helpers, and a comment above each assertion giving the arithmetic behind its value. One thing could still make a new case fail without a real defect. The snap rule might measure distance differently for bottom corners. The chosen values keep a wide margin on both sides of the thresholds the existing test already shows, with 10 to snap and 200 to release, so a failure there would most likely mean a real fault.

@@ -4,7 +4,8 @@
  * a helper, which docks the child at once, and then moves a form, calls a helper method or raises
  * ResizeEnd before reading the child's geometry back. Most tests use a parent at 100,100 of
  * 400x300 and a child whose client area is 200x100. ResizableForm lets a test set a client size
- * and fire ResizeEnd in that order.
+ * and fire ResizeEnd in that order. CornerOf gives the point a dock location index docks at, for
+ * tests that loop over all four corners.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,16 @@
             // whatever the border widths are.
             child.ClientSize = new Size( 200, 100 );
             return child;
+        }
+
+        /// <summary> The corner of a parent that DockLocation value i docks at, for i from 0 to 3 </summary>
+        private static Point CornerOf( Form parent, int i )
+        {
+            // Even values take the left edge and odd ones the right; 0 and 1 take the top edge and
+            // 2 and 3 the bottom, matching the corners in DocksAtEachCornerAndNotWithNone.
+            int x = i % 2 == 0 ? parent.Left : parent.Right;
+            int y = i < 2 ? parent.Top : parent.Bottom;
+            return new Point( x, y );
         }
 
         [Fact]
@@ -90,6 +101,23 @@
         }
 
         [Fact]
+        public void FollowsTheParentAtEveryCorner()
+        {
+            for ( int i = 0; i < 4; i++ )
+            {
+                Form parent = MakeParent();
+                Form child = MakeChild();
+                new FormDockHelper( child, parent, (FormDockHelper.DockLocation)i );
+                // Two moves in a row check that the child keeps following, and the bottom corners
+                // check that the parent's height is added after a move as well.
+                parent.Location = new Point( 150, 120 );
+                Assert.Equal( CornerOf( parent, i ), child.Location );
+                parent.Location = new Point( 60, 80 );
+                Assert.Equal( CornerOf( parent, i ), child.Location );
+            }
+        }
+
+        [Fact]
         public void ReleasesWhenDraggedAwayAndSnapsBackNearTheDockPoint()
         {
             Form parent = MakeParent();
@@ -111,6 +139,28 @@
         }
 
         [Fact]
+        public void ReleasesAndSnapsBackAtABottomCorner()
+        {
+            Form parent = MakeParent();
+            Form child = MakeChild();
+            new FormDockHelper( child, parent, FormDockHelper.DockLocation.BottomLeft );
+            Assert.Equal( new Point( 100, 400 ), child.Location );
+
+            // Dragging the child 200 pixels off its dock point at 100,400 on each axis releases
+            // it, so the next parent move leaves it at 300,200.
+            child.Location = new Point( 300, 200 );
+            parent.Location = new Point( 120, 120 );
+            Assert.Equal( new Point( 300, 200 ), child.Location );
+
+            // The parent's bottom-left is now 120,420, and dropping the child at 130,410 puts it
+            // 10 pixels off on each axis, so it snaps back there and follows the parent again.
+            child.Location = new Point( 130, 410 );
+            Assert.Equal( new Point( 120, 420 ), child.Location );
+            parent.Location = new Point( 140, 140 );
+            Assert.Equal( new Point( 140, 440 ), child.Location );
+        }
+
+        [Fact]
         public void SwitchesParentAndStopsWithNone()
         {
             Form oldParent = MakeParent();
@@ -132,16 +182,30 @@
             helper.UpdateLocation();
             newParent.Location = new Point( 310, 310 );
             Assert.Equal( new Point( 300, 300 ), child.Location );
+
+            // A dock offset set while there is no parent moves nothing either.
+            helper.SetDockOffset( new Point( 5, 5 ) );
+            Assert.Equal( new Point( 300, 300 ), child.Location );
         }
 
         [Fact]
         public void DockOffsetMovesTheDockedForm()
         {
             Form child = MakeChild();
-            FormDockHelper helper = new FormDockHelper( child, MakeParent(), FormDockHelper.DockLocation.TopLeft );
+            Form parent = MakeParent();
+            FormDockHelper helper = new FormDockHelper( child, parent, FormDockHelper.DockLocation.TopLeft );
             // The offset is added to the dock point, giving 100 + 10, 100 - 20.
             helper.SetDockOffset( new Point( 10, -20 ) );
             Assert.Equal( new Point( 110, 80 ), child.Location );
+
+            // The offset stays with the dock, so a parent move to 130,140 puts the child at
+            // 130 + 10, 140 - 20.
+            parent.Location = new Point( 130, 140 );
+            Assert.Equal( new Point( 140, 120 ), child.Location );
+
+            // A new offset replaces the old one rather than adding to it, giving 130 - 5, 140 + 5.
+            helper.SetDockOffset( new Point( -5, 5 ) );
+            Assert.Equal( new Point( 125, 145 ), child.Location );
         }
 
         [Fact]
